The hierarchy-filtered GetSurveys can only list surveys open right now, so nobody can see what a team or territory will have on a planned visit date. Let callers of the repository class ask for a chosen date and time; the existing call should keep answering for the present, judged at one moment throughout.

The filtered GetSurveys runs five passes, for company, division, team, territory and location, and each one compares FromDate and ToDate with DateTime.Now. The clock is read inside the predicates, so the caller has no say in the moment being tested. A question about next week cannot be asked, and a check of the window's edges depends on when it happens to run. The reads are also separate, so a survey expiring during the call can pass one comparison and fail a later one.

I want a third argument, asOf, on an overload of the same name, with the two-argument form handing over DateTime.Now. An optional parameter on the existing method looks shorter, but it changes that method's signature, which probably has to match an interface exactly. Copying the five passes into a second method would leave two sets of date rules to keep aligned. Letting the old form delegate keeps one set. Code that holds the repository through an interface probably needs the overload declared there too before it can use it; that is a separate step.

Take a survey with FromDate 10 June 2024 00:00 and ToDate 14 June 2024 23:59, tagged with the caller's team, when the clock says 3 June. Today the team pass drops it because FromDate is later than now, and no argument can alter that. With asOf set to 12 June 09:00 both comparisons hold and the team pass includes it. The two-argument call on 3 June still leaves it out.

Both bounds stay inclusive, so a test should pin asOf equal to FromDate and equal to ToDate as matches, and one tick outside either as a miss. The passes still concatenate, so a survey matching two of them still appears twice. One small shift for existing callers is that the moment is now fixed on entry, before the list is obtained. DateTime comparison ignores Kind, so asOf should be local time, like the DateTime.Now it stands in for, and the summary says so.

@@ -68,6 +68,14 @@
 
         public IList<UserSurveyDetails> GetSurveys(string userId, HierarchySettings hs)
         {
+            return GetSurveys(userId, hs, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the surveys that apply to the hierarchy and are open at the given local time
+        /// </summary>
+        public IList<UserSurveyDetails> GetSurveys(string userId, HierarchySettings hs, DateTime asOf)
+        {
             IList<UserSurveyDetails> filteredSurveys = new List<UserSurveyDetails>();
             // The app-wide cached list, when set, is used instead of the database.
             IList<UserSurveyDetails> allSurveys = AppContext.GetAppContext().AllSurveys;
@@ -89,18 +97,18 @@
             {
                 // The five passes are concatenated without removing duplicates, so a survey that
                 // matches both its company tag and its team tag appears twice. Each pass also
-                // requires the current time to fall within FromDate and ToDate, both inclusive.
-                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.CompanyId, TagType.COMPANY) && s.FromDate <= DateTime.Now && s.ToDate >= DateTime.Now).ToList());
+                // requires asOf to fall within FromDate and ToDate, both inclusive.
+                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.CompanyId, TagType.COMPANY) && s.FromDate <= asOf && s.ToDate >= asOf).ToList());
 
-                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.DivisionId, TagType.DIVISION) && s.FromDate <= DateTime.Now && s.ToDate >= DateTime.Now).ToList());
+                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.DivisionId, TagType.DIVISION) && s.FromDate <= asOf && s.ToDate >= asOf).ToList());
 
-                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.TeamId, TagType.TEAM) && s.FromDate <= DateTime.Now && s.ToDate >= DateTime.Now).ToList());
+                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.TeamId, TagType.TEAM) && s.FromDate <= asOf && s.ToDate >= asOf).ToList());
 
-                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.TerritoryId, TagType.TERRITORY) && s.FromDate <= DateTime.Now && s.ToDate >= DateTime.Now).ToList());
+                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInTags(hs.TerritoryId, TagType.TERRITORY) && s.FromDate <= asOf && s.ToDate >= asOf).ToList());
 
                 // The location pass receives the location id as text, together with the territory,
                 // team and division ids.
-                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInLocation(hs.LocationId.ToString(), hs.TerritoryId, hs.TeamId, hs.DivisionId) && s.FromDate <= DateTime.Now && s.ToDate >= DateTime.Now).ToList());
+                filteredSurveys.AddRange(allSurveys.Where(s => s.IsSurveyInLocation(hs.LocationId.ToString(), hs.TerritoryId, hs.TeamId, hs.DivisionId) && s.FromDate <= asOf && s.ToDate >= asOf).ToList());
 
                 return filteredSurveys;
             }
